The splash screen says "Loading site kinds..." from the moment it appears until it closes, no matter how many site generators are found or how long each one takes to load. When a generator's ProgramLoad is slow or fails, nothing on screen shows how far discovery got or which step it is on. The splash should show real progress: which site kind out of how many is loading, a bar that fills as each one finishes, a clear message when no site kinds are found, and a final "loaded" state. Code that already calls the discovery routine must keep working unchanged.

Today sDiscoverSites builds an array of SupportedSiteGenerator instances through Reflection, orders them by GetOrderIndex and then walks them with a foreach. For each one it calls ProgramLoad with the parent control, adds the generator to Program.sSiteGenerators and adds the result of Generate to Program.sSites. The splash calls it from tmrLoad_Tick with itself as parent and then closes. The only status text is the fixed "Loading site kinds..." set in InitializeComponent, and nothing changes it afterwards.

The cause of the problem is simple. The discovery routine reports nothing back while it runs. The splash has no way to learn how many generators there are or which one is being loaded. So the status line cannot say anything more useful than the fixed text. Since the whole loop runs on the UI thread inside a timer tick, the window is also not repainted between generators. Even if some text changed mid-loop, it would not appear on screen unless it is painted on purpose.

I want discovery to report progress through a callback, and the splash to turn each report into status text and a progress bar. sDiscoverSites is public and static, and probably other code besides the splash relies on its one-argument form. So I keep sDiscoverSites(Control parent) exactly as it is from the outside and make it forward to a new two-argument overload with a null callback. I considered an optional parameter instead. An overload keeps the existing signature intact for anything already compiled against it, and the file's style favours explicit block bodies anyway, so the old method becomes a one-line forwarder.

The callback is an Action<int, int>. It receives the number of generators handled so far and the total. It fires before each generator's ProgramLoad with the zero-based index. Once every generator has been added, it fires one more time with the total passed twice. To get the index, I turn the foreach into a for loop over the array. The body stays as it was: ProgramLoad, then add the generator, then add what Generate returns, in that order. The callback is invoked with the null-conditional operator. That way the forwarder's null costs nothing and the behaviour without a callback stays exactly what it is today. The file already uses using static, so the language level supports ?.

I chose to report before ProgramLoad rather than after. ProgramLoad is the step that can be slow or can show its own UI with the splash as parent. While it runs, the splash should already name the site kind being loaded. If ProgramLoad or Generate throws, the loop ends the way it does today and the closing callback never fires. The status then stays at "Loading site kind k of n...", which is the most useful thing it can show at that moment. The exception itself still propagates unchanged, and the existing comment about earlier generators already having been added remains true. I extend that comment so it also says the final report is skipped on failure.

On the splash side, a new handler, ShowProgress, does the formatting. With a total of zero it shows "No site kinds found.". While done is below total it shows "Loading site kind {done+1} of {total}...". When done equals total it shows "Site kinds loaded.". It then sets the progress bar's Maximum to total and its Value to done. Maximum is set first, so Value never exceeds it. A total of zero is legal because Minimum stays at 0 and Value is set to 0. Last, it calls Refresh on the label and the bar, because no message is pumped between generators and the new text must be painted right away.

As an example, take three generators. Today the splash shows "Loading site kinds..." the whole time and then closes. With the new lines, the callback first receives (0, 3): "Loading site kind 1 of 3..." with the bar at 0 of 3. Then (1, 3) and (2, 3) move the text to 2 and 3 and the bar to one and two thirds. Finally (3, 3) shows "Site kinds loaded." with the bar full, just before Close. With no generators at all, today's splash still claims to be loading. The new one receives (0, 0) and says "No site kinds found.".

The layout needs room for the bar. lblStatus sits at (16, 160) with size 440 by 20, so it ends at y 180. The client area is 196 high, which leaves a 16-pixel bottom margin, matching the 16-pixel top and left margins of the logo. I place the new ProgressBar at (16, 186) with size 440 by 18. It ends at 204, and I raise ClientSize to 472 by 220 to keep the same 16-pixel margin. The bar is declared with the other controls, created next to lblStatus in InitializeComponent and added to the Controls.AddRange array. The fixed "Loading site kinds..." text stays as the initial status, because it is what shows between Shown and the first tick.

The header comment describes the Tick as running sDiscoverSites with the splash as parent and then calling Close. That becomes incomplete, so I mention that the tick now passes a progress callback that updates the status line and bar. The XML doc on the one-argument method stays accurate. The new overload gets its own summary explaining when the callback fires.

I also thought about reporting the generator itself, for example its type name, so the status could name the site kind. I don't know of a display-name member on SupportedSiteGenerator, and a raw type name would look out of place next to the branding. Counts are honest and need nothing beyond what the file already has. I also considered moving discovery to a background thread so the splash stays responsive. But ProgramLoad receives a Control parent and probably expects to run on the UI thread, so that would change far more than this task asks.

Nothing else observable changes. The order of generators and the contents and order of Program.sSiteGenerators and Program.sSites stay the same. So do the exceptions and the point at which the splash closes. The using block in Program that creates a DlgSplash still compiles and behaves the same apart from what the window shows. The re-entrancy guard in tmrLoad_Tick, stopping the timer before discovery, is untouched. The Refresh calls only paint and do not pump messages, so they open no new way for a second tick to arrive.

A test should pin down the sequence of callback values. For n generators it should be (0, n) through (n-1, n) followed by (n, n). For zero generators it should be just (0, 0). If a generator at position k throws, the last report should be (k, n) and the closing report should not arrive. A second test should check that the one-argument overload still fills both Program lists in GetOrderIndex order. Checking ShowProgress directly on a splash instance would confirm the three message texts and that the bar's Value and Maximum follow done and total.

@@ -1,7 +1,8 @@
 /*
  * Shows the branding from Defines while site discovery runs, then closes itself. Shown starts a
  * 100 ms timer. Its first Tick stops the timer, runs sDiscoverSites with the splash as parent and
- * calls Close, so discovery starts only after the window has been shown.
+ * a progress callback that updates the status line and the progress bar, and then calls Close,
+ * so discovery starts only after the window has been shown.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private Label lblTitle;
 		private Label lblCompany;
 		private Label lblStatus;
+		private ProgressBar pbProgress;
 		private Timer tmrLoad;
 		private System.ComponentModel.IContainer components;
 
@@ -41,18 +43,32 @@
 		/// </summary>
 		public static void sDiscoverSites(Control parent)
 		{
+			sDiscoverSites(parent, null);
+		}
+
+		/// <summary>
+		/// Discovers the site kinds like sDiscoverSites(Control) and reports progress: before each
+		/// generator is loaded, progress (when given) gets the number of generators handled so far
+		/// and the total; after the last one has been added it gets the total twice.
+		/// </summary>
+		public static void sDiscoverSites(Control parent, Action<int, int> progress)
+		{
 			var generators = Reflection.ImplementorsOf(typeof(SupportedSiteGenerator))
 				.Select(r => Reflection.CreateObject<SupportedSiteGenerator>(r))
 				.OrderBy(r => r.GetOrderIndex)
 				.ToArray();
 			// Nothing here clears the Program lists first. An exception from ProgramLoad or
-			// Generate ends the loop with the earlier generators already added.
-			foreach (var generator in generators)
+			// Generate ends the loop with the earlier generators already added, and the final
+			// progress report is then never made.
+			for (int i = 0; i < generators.Length; i++)
 			{
+				var generator = generators[i];
+				progress?.Invoke(i, generators.Length);
 				generator.ProgramLoad(parent);
 				Program.sSiteGenerators.Add(generator);
 				Program.sSites.Add(generator.Generate());
 			}
+			progress?.Invoke(generators.Length, generators.Length);
 		}
 
 		private void DlgSplash_Shown(object sender, EventArgs e)
@@ -65,8 +81,23 @@
 			// Stopping first keeps a second Tick, which a message loop run during discovery could
 			// deliver, from starting discovery again.
 			tmrLoad.Stop();
-			sDiscoverSites(this);
+			sDiscoverSites(this, ShowProgress);
 			Close();
+		}
+
+		private void ShowProgress(int done, int total)
+		{
+			if (total == 0)
+				lblStatus.Text = "No site kinds found.";
+			else if (done < total)
+				lblStatus.Text = string.Format("Loading site kind {0} of {1}...", done + 1, total);
+			else
+				lblStatus.Text = "Site kinds loaded.";
+			pbProgress.Maximum = total;
+			pbProgress.Value = done;
+			// Discovery runs on the UI thread without pumping messages, so paint right away.
+			lblStatus.Refresh();
+			pbProgress.Refresh();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -85,6 +116,7 @@
 			this.lblTitle = new Label();
 			this.lblCompany = new Label();
 			this.lblStatus = new Label();
+			this.pbProgress = new ProgressBar();
 			this.tmrLoad = new Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pbLogo)).BeginInit();
 			this.SuspendLayout();
@@ -99,11 +131,15 @@
 			this.lblStatus.Location = new Point(16, 160);
 			this.lblStatus.Size = new Size(440, 20);
 			this.lblStatus.Text = "Loading site kinds...";
+			this.pbProgress.Location = new Point(16, 186);
+			this.pbProgress.Size = new Size(440, 18);
+			this.pbProgress.Minimum = 0;
+			this.pbProgress.Value = 0;
 			this.tmrLoad.Interval = 100;
 			this.tmrLoad.Tick += new EventHandler(this.tmrLoad_Tick);
 			this.BackColor = Color.White;
-			this.ClientSize = new Size(472, 196);
-			this.Controls.AddRange(new Control[] { this.pbLogo, this.lblTitle, this.lblCompany, this.lblStatus });
+			this.ClientSize = new Size(472, 220);
+			this.Controls.AddRange(new Control[] { this.pbLogo, this.lblTitle, this.lblCompany, this.lblStatus, this.pbProgress });
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.ShowInTaskbar = false;
